SignalTopologyDeriver keeps the state of a walk in four separate collections: path nodes, path edges, visited nodes and passed masts. The depth-first walk and the greedy fallback each declare and extend their own set, and the depth-first walk spells out the same long undo sequence in two places. Anyone who touches one copy has to remember the others, and a missed step would silently corrupt later routes. Give that state a single owner, so that extending and undoing a path is written once. Derived relations, issues, work limits, ordering and errors must all stay exactly as they are.

Both walks in Derive track the same thing, which is a simple path that starts at a mast's node. Today that path is spread over nodePath, edgePath, visited and passed. The four only make sense together: visited has to hold exactly the nodes in nodePath, edgePath has to be one shorter than nodePath, and passed has to hold only masts met on the current path. Nothing ties them together except that every place touching one remembers to touch the rest.

The depth-first walk shows the cost most clearly. When a stopping mast ends a path, the code pops the frame, conditionally trims passed, removes the last node from visited, then trims nodePath and edgePath. When a node has no more incident edges to try, the same five operations appear again, character for character. The order matters, because visited.Remove reads nodePath[^1] and so has to run before nodePath is trimmed. If one copy drifted, a node could stay marked as visited and a later branch through it would quietly disappear.

The greedy fallback repeats the forward half. It declares its own four collections, plus a current variable that always equals the last entry of nodePath, and then does the same three additions that Push does. It also has its own version of the test for whether an edge leads somewhere new. None of this is wrong today, but the rule for a simple path is written out more than once in one method.

I want one small private type, WalkPath, to own the state. It exposes the node, edge and passed lists, because the emitting code reads them, and keeps the visited set private. Current is the last node, CanTake answers whether an edge leads off the path, Advance takes an edge, and Retreat undoes the last step. With visited hidden, a walk cannot change it without also changing the node list, which is the invariant I care about.

The lighter option is a local backtracking function inside the depth-first loop. That would merge the two undo sequences, but the greedy walk would keep its own declarations and additions, and Emit would still take three parallel lists that every call must pass in the right order. All three are List<string>, so the compiler would not notice a swap. Folding the greedy walk into the depth-first one is the other temptation, but they differ in purpose: the greedy walk never backtracks and emits a null destination even after reaching a stopping mast. I keep two loops and share only the path.

Retreat needs to know whether the step being undone added a mast to the passed list. WalkFrame already records that in Passed, so I pass the popped frame's flag rather than have the path guess. On the stopping branch the flag is always false, since the entry check requires !f.Passed and the flag is set only when the mast is passed. The conditional trim there never fires today, and it still won't when Retreat receives false.

Work accounting has to stay outside the path type. ApplyWork counts every step and throws signal_derivation_work_limit when the count or the depth is exceeded, and it runs before the lists grow, with nodePath.Count + 1 as the depth. I keep that call in both walks, immediately ahead of Advance, with path.Nodes.Count + 1. With MaximumPathNodes at 3, the step that would add a fourth node still reports depth 4 and throws.

Take a mast at A, with e1 from A to B, e2 from B to C and e3 from B to D, a mast M2 at B that is passed, and stopping masts at C and D. Today the walk reaches nodePath [A, B, C] with passed [M2], emits, and the undo leaves [A, B] and [e1] with M2 still in passed, before e3 gives [A, B, D]. Under the new code Retreat(false) leaves the same [A, B], [e1] and [M2], and Advance on e3 gives the same second path. Once B is exhausted, Retreat(true) drops M2 along with B, as the present code does.

For the greedy side, take X, Y and Z in a line through e1 and e2 with no other masts. The present loop ends with nodePath [X, Y, Z] and edgePath [e1, e2], having called ApplyWork with 2 and then 3. The new loop makes the same calls and emits the same lists with a null destination. If there is no first hop, the loop is skipped and the path is just the mast's own node, as it is now.

Emit takes the path in place of the three lists and names them locally, so its criteria logic reads as before. It copies the lists with ToArray when building a relation, so later retreats cannot alter what was emitted. Derive keeps its signature, and the topology bindings call it with a layout-derived input, limits and a cancellation token, so nothing changes for them. Tests should pin the branching case with a passed mast, asserting both relations and their PassedMastIds, along with the linear fallback and the depth limit on each walk.

@@ -22,6 +22,23 @@
         internal string? IncomingEdge => incomingEdge;
         internal int NextEdge { get; set; }
         internal bool Passed { get; set; }
+    }
+    /// <summary>
+    /// The simple path one walk has taken from its mast: the nodes, edges and passed masts, in
+    /// order. Advance and Retreat keep them in step with the visited set.
+    /// </summary>
+    private sealed class WalkPath(string start) {
+        // Holds only nodes on the current path, so after a Retreat a node can be reached again by
+        // another route but no path repeats a node.
+        private readonly HashSet<string> visited = new(StringComparer.Ordinal) { start };
+        internal List<string> Nodes { get; } = [start];
+        internal List<string> Edges { get; } = [];
+        internal List<string> Passed { get; } = [];
+        internal string Current => Nodes[^1];
+        internal bool CanTake(SignalTopologyEdge edge) => !visited.Contains(edge.OtherEnd(Current));
+        internal void Advance(SignalTopologyEdge edge) { string next = edge.OtherEnd(Current); Nodes.Add(next); Edges.Add(edge.Id); visited.Add(next); }
+        // Undoes the last Advance, and the passed mast it met if there was one.
+        internal void Retreat(bool passedMast) { if (passedMast) Passed.RemoveAt(Passed.Count - 1); visited.Remove(Current); Nodes.RemoveAt(Nodes.Count - 1); Edges.RemoveAt(Edges.Count - 1); }
     }
     internal static SignalTopologyDerivation Derive(SignalTopologyInput input, SignalDerivationLimits? limits = null, CancellationToken cancellationToken = default) {
         // A null limits object gets defaults, and the limits are validated before any work starts.
@@ -59,7 +76,8 @@
         // The work count covers every edge pushed for every mast, and depth is the path length
         // after the push. With MaximumPathNodes 3, adding a fourth node gives depth 4 and throws.
         long work = 0, pathNodes = 0; long ApplyWork(int depth) { cancellationToken.ThrowIfCancellationRequested(); long v = ++work; if (v > limits.MaximumExpandedStates || depth > limits.MaximumPathNodes) throw new InvalidDataException("signal_derivation_work_limit"); return v; }
-        void Emit(SignalTopologyMast mast, string? destination, List<string> nodePath, List<string> edgePath, List<string> passed) {
+        void Emit(SignalTopologyMast mast, string? destination, WalkPath path) {
+            List<string> nodePath = path.Nodes, edgePath = path.Edges, passed = path.Passed;
             // pathNodes sums the lengths of all emitted paths. The check runs before the add, so
             // at most MaximumRelations relations are produced.
             cancellationToken.ThrowIfCancellationRequested(); pathNodes += nodePath.Count; if (relations.Count >= limits.MaximumRelations || pathNodes > limits.MaximumTotalPathNodes) throw new InvalidDataException("signal_derivation_output_limit");
@@ -116,60 +134,55 @@
             var terminal = new HashSet<string>(StringComparer.Ordinal);
             int emittedForMast = relations.Count;
             foreach (var first in firstHops) {
-                List<string> nodePath = [mast.NodeId], edgePath = [];
-                // visited holds only nodes on the current path and loses them on backtrack, so a
-                // node can be reached again by another route but no path repeats a node.
-                var visited = new HashSet<string>(nodePath, StringComparer.Ordinal);
-                var passed = new List<string>();
+                var path = new WalkPath(mast.NodeId);
                 var frames = new Stack<WalkFrame>();
                 void Push(SignalTopologyEdge edge) {
-                    string current = nodePath[^1], next = edge.OtherEnd(current);
-                    ApplyWork(nodePath.Count + 1); nodePath.Add(next); edgePath.Add(edge.Id); visited.Add(next); frames.Push(new(next, edge.Id));
+                    ApplyWork(path.Nodes.Count + 1); path.Advance(edge); frames.Push(new(path.Current, edge.Id));
                 }
                 Push(first);
                 while (frames.TryPeek(out var f)) {
                     cancellationToken.ThrowIfCancellationRequested();
                     // A node's masts are checked when the walk enters it.
                     if (f.NextEdge == 0 && !f.Passed && Pass(mast, f.Node, edges[f.IncomingEdge!], out var entryPass) is SignalTopologyMast atEntry) {
-                        if (entryPass) { f.Passed = true; passed.Add(atEntry.Id); }
+                        if (entryPass) { f.Passed = true; path.Passed.Add(atEntry.Id); }
                         else {
                             // A stopping mast ends this path: emit a relation to it, then
                             // backtrack without exploring beyond it.
-                            string key = JsonSerializer.Serialize(edgePath);
-                            if (terminal.Add(key)) Emit(mast, atEntry.Id, nodePath, edgePath, passed);
-                            frames.Pop(); if (f.Passed) passed.RemoveAt(passed.Count - 1); visited.Remove(nodePath[^1]); nodePath.RemoveAt(nodePath.Count - 1); edgePath.RemoveAt(edgePath.Count - 1);
+                            string key = JsonSerializer.Serialize(path.Edges);
+                            if (terminal.Add(key)) Emit(mast, atEntry.Id, path);
+                            path.Retreat(frames.Pop().Passed);
                             continue;
                         }
                     }
                     var incoming = incident[f.Node];
                     // Once every incident edge has been tried, this frame's additions are undone
                     // in reverse order.
-                    if (f.NextEdge == incoming.Count) { frames.Pop(); if (f.Passed) passed.RemoveAt(passed.Count - 1); visited.Remove(nodePath[^1]); nodePath.RemoveAt(nodePath.Count - 1); edgePath.RemoveAt(edgePath.Count - 1); continue; }
+                    if (f.NextEdge == incoming.Count) { path.Retreat(frames.Pop().Passed); continue; }
                     var edge = incoming[f.NextEdge++];
                     // The arriving edge and edges to nodes already on the path are skipped. A dead
                     // end with no stopping mast emits nothing.
-                    if (edge.Id != f.IncomingEdge && !visited.Contains(edge.OtherEnd(f.Node))) Push(edge);
+                    if (edge.Id != f.IncomingEdge && path.CanTake(edge)) Push(edge);
                 }
             }
             // The greedy walk runs only when the depth-first walk emitted nothing for this mast.
             if (relations.Count == emittedForMast) {
-                List<string> nodePath = [mast.NodeId]; List<string> edgePath = []; HashSet<string> visited = new(nodePath, StringComparer.Ordinal); List<string> passed = [];
+                var path = new WalkPath(mast.NodeId);
                 // Only the first of the first hops is used. When there are none, the loop is
                 // skipped.
                 SignalTopologyEdge? edge = firstHops.FirstOrDefault();
-                string current = mast.NodeId; SignalTopologyEdge? incoming = null;
+                SignalTopologyEdge? incoming = null;
                 while (edge is not null) {
                     // The first step takes the first hop itself. After that it takes the lowest-id
-                    // edge, other than the incoming one, that leads to an unvisited node. visited
+                    // edge, other than the incoming one, that leads to an unvisited node. The path
                     // never shrinks here, so the walk must end.
-                    var next = (incoming is null ? [edge] : incident[current].Where(e => e.Id != incoming.Id)).FirstOrDefault(e => !visited.Contains(e.OtherEnd(current)));
-                    if (next is null) break; string n = next.OtherEnd(current); ApplyWork(nodePath.Count + 1);
-                    nodePath.Add(n); edgePath.Add(next.Id); visited.Add(n); current = n; incoming = next;
+                    var next = (incoming is null ? [edge] : incident[path.Current].Where(e => e.Id != incoming.Id)).FirstOrDefault(e => path.CanTake(e));
+                    if (next is null) break;
+                    ApplyWork(path.Nodes.Count + 1); path.Advance(next); incoming = next;
                     // A stopping mast ends the walk with its node on the path, yet the destination
                     // stays null.
-                    if (Pass(mast, n, next, out var pass) is SignalTopologyMast found) { if (!pass) break; passed.Add(found.Id); }
+                    if (Pass(mast, path.Current, next, out var pass) is SignalTopologyMast found) { if (!pass) break; path.Passed.Add(found.Id); }
                 }
-                Emit(mast, null, nodePath, edgePath, passed);
+                Emit(mast, null, path);
             }
         }
         // Relations and issues are sorted on every key shown here, so output order is independent
